Recoloring an SVG icon through the color map only reaches part of the drawing. Today it covers fill and stroke as attributes or inside inline style attributes, and only for some notations. Colors set in an embedded stylesheet, gradient stops, color names such as black, the short hex form with alpha, declarations marked !important, and ordinary alpha fractions such as 0.5 all keep their old color, so an icon can come out half recolored. The map should apply to all of these. Values that already match must keep matching, and swapping two colors must still work.

The recoloring step makes four passes over the SVG text: fill and stroke as attributes, then fill and stroke inside style attributes. Nothing looks at a style element, and nothing looks at stop-color. Drawing programs commonly export exactly that: classes in a stylesheet, with shapes that carry only a class name, and gradients whose stops hold the real colors. For such a file the map does nothing at all, or changes just the few shapes that happen to use attributes.

The second half of the problem is notation. Each source color becomes a set of regex alternatives: the six-digit and three-digit hex forms, the eight-digit form, rgb() and rgba(). A color name is not among them, although SVG allows names wherever it allows hex. With black mapped to white, fill="#000" matches and fill="black" does not, even though both draw the same thing. The four-digit short form with alpha is missing too.

The alpha handling has a subtler gap. The comment gives 0.5 as an example of a supported fraction, but the code formats c.A / 255.0 with up to three decimals and accepts only that one text. For alpha 128 this is 0.502, and for 127 it is 0.498. No byte value gives exactly 0.5, so rgba(0,0,0,0.5) can never match as a fraction, whatever the map contains. Hand-written files are full of such round numbers.

I consider parsing the document with an XML reader and writing it back. That would be tidier for attributes, but the content of a style element and of a style attribute is still CSS text and would need the same matching afterwards. It would also bring in questions about entities and document types that the text approach does not raise. The existing comments call the approach best effort and text-based, and the gaps can be closed within it, so I stay there.

For the places, I keep one list of properties, fill, stroke and stop-color, and run three passes for each: attribute, inline style, stylesheet. The passes work on separate pieces of text, since an attribute is written with an equals sign and quotes while a declaration uses a colon. One property's pass does not touch another's value. Each value is therefore still decided once against all rules, and a map that swaps black and white does not turn a color back.

I deliberately leave out flood-color and lighting-color. Those feed filter effects, and mapping black to white for a dark theme would probably turn a drop shadow into a glow. The plain color property stays out as well, because it only matters through currentColor and deserves its own decision. A shape with no fill at all, which SVG draws black by default, also stays as it is: there is no written value to replace.

Inline styles and stylesheets share the same declaration syntax, so one helper serves both. In a stylesheet a declaration can follow an opening brace or a comment as well as a semicolon, and its value can end at a closing brace. The current value pattern, which runs to the next semicolon, would swallow the brace and the following rule whenever the last semicolon is omitted. The new one stops at a semicolon, a brace or an exclamation mark, so "#000 !important" is read as "#000" and the marker remains after the replacement. This applies to inline styles too.

A small effect of sharing the helper is that an inline declaration that matches no rule now comes back exactly as written. At present it comes back with whitespace after the value trimmed. That makes no difference to the CSS. The explicit checks for none and url( are not needed in the helper, because neither can equal a color alternative and unmatched text is returned whole. In the attribute path those checks stay where they are.

Finding the stylesheet needs one precaution. A self-closing style element has no text, and a careless pattern would take it as an opening tag and run on to the next closing tag, treating the drawing in between as CSS. The opening part therefore refuses a slash right before the bracket. CDATA wrappers need no special handling, because the declarations inside them still follow a brace or a semicolon.

For names I convert the written value to its six-digit hex form and let the existing rules judge it, instead of adding names to each rule. Color.TryParse knows the names, but I call it only for text made entirely of letters, because its eight-digit hex puts alpha first, contrary to the SVG order used here. Avalonia has the gray spellings, so grey is rewritten before the lookup. Words like currentColor and inherit are not names it knows and pass through. I also require full opacity, which leaves transparent alone.

For alpha fractions I go through the thousandths from 0 to 1 and keep each one that rounds to the wanted byte, with halves going up. For alpha 128 that gives 0.5, 0.501, 0.502 and 0.503, so the text that matches now is still in the set. Each alternative may drop its leading zero or carry trailing zeros, which admits .5 and 0.50, and 1.0 beside 1. The form that takes alpha as a whole number from 0 to 255 is kept unchanged, including its overlap with the fraction at 1.

Take a map from black to white and the stylesheet text ".a{fill:#000}" in a style element. Under the present lines no pass reaches it and the shape stays black. Under the new ones the brace introduces the declaration, the value is read as "#000", and it becomes the hex form of white with the closing brace intact. Take next a source color of black with alpha 128 and fill="rgba(0,0,0,0.5)". Today the alternatives are 0.502 and 128, so the value stays; afterwards 0.5 is among them and the value is replaced.

Callers need no change. The link control and the slide renderer load their images with a path alone and pass no map, so they should probably never enter this code. Any caller that does pass a map will see more of the drawing change color than before, which is the point, but it is a visible difference: an icon whose gradient or stylesheet used to escape the map no longer does.

A test should pin down each new place and notation with a small SVG string: a stylesheet with and without a final semicolon, a stop-color both as attribute and as declaration, black and a grey spelling, the four-digit hex form, 0.5 and .5 for alpha 128, and an !important marker that survives. It should also hold a black and white swap across all three passes, check that none, url(#g), currentColor and transparent are untouched, and check that a self-closing style element ahead of a real one does no harm. The forms accepted today, such as rgba with 0.502 or with 128, belong in the same set so that they cannot be lost.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Loads an SVG from an embedded resource (AvaloniaResource) and optionally recolors it.
     ///
-    /// This is a text-based approach: it will replace color values found in attributes like fill/stroke
-    /// and inside style="fill:..., stroke:..." declarations when they match entries in colorMap.
+    /// This is a text-based approach: it will replace the color values of fill, stroke and stop-color
+    /// when they match entries in colorMap. The values are found in attributes, inside
+    /// style="fill:...; stroke:..." declarations and in embedded &lt;style&gt; stylesheets.
     /// </summary>
     public static SKSvg LoadSvgFromResource(
         string resourcePath,
@@ -58,9 +59,11 @@
         // We do replacements on:
         // - attributes: fill="#000000", stroke="#000", etc.
         // - inline styles: style="fill:#000000; stroke:rgba(0,0,0,1)"
+        // - stylesheets: <style>.a { fill:#000000 }</style>
         //
         // For each pair, we generate a robust regex that matches common representations of the source color:
-        // #RGB, #RRGGBB, #RRGGBBAA, rgb(), rgba().
+        // #RGB, #RGBA, #RRGGBB, #RRGGBBAA, rgb(), rgba().
+        // Color names (fill="black") are turned into #RRGGBB before they are matched.
         //
         // NOTE: This approach is intentionally "best effort" and text-based.
 
@@ -70,18 +73,24 @@
         var svg = svgXml;
 
         // Each value is matched once against all rules, so a swap (A->B, B->A) does not replace twice.
-        // fill="..."
-        svg = ReplaceAttributeColor(svg, "fill", rules);
-
-        // stroke="..."
-        svg = ReplaceAttributeColor(svg, "stroke", rules);
-
-        // style="... fill:...; stroke:..."
-        svg = ReplaceStyleColor(svg, "fill", rules);
-        svg = ReplaceStyleColor(svg, "stroke", rules);
+        foreach (var prop in PaintProperties)
+        {
+            // fill="..."
+            svg = ReplaceAttributeColor(svg, prop, rules);
+
+            // style="... fill:...; stroke:..."
+            svg = ReplaceStyleColor(svg, prop, rules);
+
+            // <style>.a { fill:... }</style>
+            svg = ReplaceStyleSheetColor(svg, prop, rules);
+        }
 
         return svg;
     }
+
+    // Properties that are recolored. Filter colors (flood-color, lighting-color) are left out on purpose:
+    // a dark shadow should not become a glow because the icon is drawn in a light color.
+    private static readonly string[] PaintProperties = { "fill", "stroke", "stop-color" };
 
     private sealed record ColorRule(Regex FromRegex, string ToReplacement);
 
@@ -119,6 +128,7 @@
         // 1) #RRGGBB
         // 2) #RGB (only when each channel is representable in 4-bit steps)
         // 3) #RRGGBBAA
+        //    and #RGBA (only when alpha is representable in 4-bit steps as well)
         // 4) rgb(r,g,b)
         // 5) rgba(r,g,b,a) (with a as 0..1 or 0..255 to be safe-ish)
         //
@@ -137,6 +147,10 @@
         // 3) #RRGGBBAA
         patterns.Add(Regex.Escape(ToHex8(c)));
 
+        //    and its short form #RGBA
+        if (hex3 != null && c.A % 0x11 == 0)
+            patterns.Add(Regex.Escape(hex3 + (c.A / 0x11).ToString("X1")));
+
         // 4) rgb(r,g,b) with optional spaces
         patterns.Add($@"rgb\(\s*{c.R}\s*,\s*{c.G}\s*,\s*{c.B}\s*\)");
 
@@ -145,11 +159,52 @@
         //    - a as 0..255 (e.g. 255, 128, 0)
         //
         // We'll match loosely: rgba\(\s*R,G,B,\s*A\s*\)
-        var aFloat = (c.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
-        patterns.Add($@"rgba\(\s*{c.R}\s*,\s*{c.G}\s*,\s*{c.B}\s*,\s*{Regex.Escape(aFloat)}\s*\)");
+        var aFloats = string.Join("|", BuildAlphaFractions(c.A));
+        patterns.Add($@"rgba\(\s*{c.R}\s*,\s*{c.G}\s*,\s*{c.B}\s*,\s*(?:{aFloats})\s*\)");
         patterns.Add($@"rgba\(\s*{c.R}\s*,\s*{c.G}\s*,\s*{c.B}\s*,\s*{c.A}\s*\)");
 
         return patterns;
+    }
+
+    private static List<string> BuildAlphaFractions(byte alpha)
+    {
+        // All fractions with up to three decimals that round to this alpha,
+        // e.g. 0.5, 0.501, 0.502 and 0.503 for 128.
+        var fractions = new List<string>();
+
+        for (var t = 0; t <= 1000; t++)
+        {
+            if ((int)Math.Round(t * 255 / 1000.0, MidpointRounding.AwayFromZero) != alpha)
+                continue;
+
+            // ".5" and "0.50" mean the same as "0.5", and "1.0" the same as "1".
+            var text = (t / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+            fractions.Add(text.Contains('.')
+                ? "0?" + Regex.Escape(text.Substring(1)) + "0*"
+                : text + @"(?:\.0+)?");
+        }
+
+        return fractions;
+    }
+
+    private static string? FindReplacement(string value, List<ColorRule> rules)
+    {
+        // A color name is compared by its hex form, so the rules need no names of their own.
+        var color = NamedColorToHex(value) ?? value;
+        return rules.FirstOrDefault(r => r.FromRegex.IsMatch(color))?.ToReplacement;
+    }
+
+    private static string? NamedColorToHex(string value)
+    {
+        // Only plain words: Color.TryParse would read 8-digit hex as #AARRGGBB, unlike SVG.
+        if (!value.All(char.IsLetter))
+            return null;
+
+        // Avalonia has the "gray" spellings, SVG allows "grey" as well.
+        var name = value.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase);
+
+        // "transparent" is a known name too, but there is no visible color to replace.
+        return Color.TryParse(name, out var color) && color.A == 255 ? ToHex6(color) : null;
     }
 
     private static string ReplaceAttributeColor(string xml, string attrName, List<ColorRule> rules)
@@ -157,7 +212,7 @@
         // Match:  fill="....." or fill='.....' or stroke="..."
         // Then replace only if the attribute value matches the color.
         //
-        // attrName: fill/stroke
+        // attrName: one of PaintProperties
         var attrRegex = new Regex(
             @"\b" + attrName + @"\s*=\s*(?<q>[""'])(?<v>[^""']*)(\k<q>)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -176,9 +231,9 @@
                 return m.Value;
 
             // We replace with the first rule whose colour matches the attribute value.
-            var rule = rules.FirstOrDefault(r => r.FromRegex.IsMatch(v));
-            if (rule != null)
-                return $"{attrName}={q}{rule.ToReplacement}{q}";
+            var replacement = FindReplacement(v, rules);
+            if (replacement != null)
+                return $"{attrName}={q}{replacement}{q}";
 
             return $"{attrName}={q}{v}{q}";
         });
@@ -197,31 +252,38 @@
             var q = m.Groups["q"].Value;
             var s = m.Groups["s"].Value;
 
-            // within s, replace "fill:<color>" or "stroke:<color>"
-            // We'll replace each occurrence of propName :
-            // so fill:#fff; stroke:#000; is handled
-            var propRegex = new Regex(
-                @"(?<pre>(?:^|;)\s*" + propName + @"\s*:\s*)(?<v>[^;]+)",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-            var s2 = propRegex.Replace(s, mm =>
-            {
-                var pre = mm.Groups["pre"].Value;
-                var v = mm.Groups["v"].Value.Trim();
-
-                if (string.Equals(v, "none", StringComparison.OrdinalIgnoreCase))
-                    return mm.Value;
-                if (v.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
-                    return mm.Value;
-
-                var rule = rules.FirstOrDefault(r => r.FromRegex.IsMatch(v));
-                if (rule != null)
-                    return pre + rule.ToReplacement;
-
-                return pre + v;
-            });
-
-            return "style=" + q + s2 + q;
+            return "style=" + q + ReplaceDeclarationColor(s, propName, rules) + q;
+        });
+    }
+
+    private static string ReplaceStyleSheetColor(string xml, string propName, List<ColorRule> rules)
+    {
+        // Match the text of <style>...</style>, with or without CDATA.
+        // A self-closing <style/> has no text and must not swallow what follows it.
+        var sheetRegex = new Regex(
+            @"(?<open><style\b[^>]*(?<!/)>)(?<css>.*?)(?<close></style\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        return sheetRegex.Replace(xml, m =>
+            m.Groups["open"].Value
+            + ReplaceDeclarationColor(m.Groups["css"].Value, propName, rules)
+            + m.Groups["close"].Value);
+    }
+
+    private static string ReplaceDeclarationColor(string css, string propName, List<ColorRule> rules)
+    {
+        // Replace each "propName: <color>" in a declaration list or a whole stylesheet,
+        // so fill:#fff; stroke:#000; is handled as well as .a{fill:#fff}.
+        // The value ends before ";", "}" or "!important"; what follows it is kept.
+        var propRegex = new Regex(
+            @"(?<pre>(?:^|[;{]|\*/)\s*" + propName + @"\s*:\s*)(?<v>[^;{}!]+?)(?=\s*(?:[;}!]|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return propRegex.Replace(css, m =>
+        {
+            // "none", url(...) and unknown values match no rule and stay as they are.
+            var replacement = FindReplacement(m.Groups["v"].Value, rules);
+            return replacement == null ? m.Value : m.Groups["pre"].Value + replacement;
         });
     }
 
